Help search results are hard to read when the server does not return them sorted. A category whose entries are not adjacent appears several times, and every entry without a category gets a section of its own. A search that finds nothing shows one blank section, and the page has no way to tell that nothing was found. Starting a second search before the first finishes can list results twice, and a failed request leaves the busy popup open. Each category should appear once, in the order received, and the page should be able to bind to a "nothing found" state that clears when the question changes.

The search handler does everything in one pass. It clears Helps, pushes the busy popup, posts the form, walks the returned array and pops the popup. The grouping is tied to that walk: it remembers one current category and one current list, and flushes the list into Helps whenever the category of the next entry differs. That is correct only if the server sends the entries sorted by category, and nothing here asks for or checks such an order.

Take three entries with categories A, B, A. Today the second entry closes an A group of one, the third closes a B group of one, and the statement after the loop adds another A group of one. The user sees three sections, two with the same title. What I want is an A group holding the first and third entries, followed by a B group holding the second. For input that is already sorted, such as A, A, B, both ways give A with two entries and then B with one.

Entries with no category fare worse. The condition starts with a null-or-empty test on the remembered category, so once that category is blank the next entry always opens a new group. Two entries in a row whose category is null therefore give two groups of one entry each. They have the same standing, so I want them in one group. I treat null and the empty string as the same key, which also avoids a null key in a dictionary, since that would throw. The one visible shift is that such a group always carries an empty string as its category, where today it can carry null.

The empty answer has a different cause. The final flush after the loop is unconditional, so an empty array leaves the category at its initial empty string and the list with no items, and a group made of those two is added anyway. Helps then has a count of one, and anything on the page that looks at the count believes there is a result. If groups are only created when an entry asks for one, an empty array yields no groups and the problem goes away without a special case.

I considered sorting the array by category and keeping the run-based loop. That would merge the duplicates, but it would also reorder the sections alphabetically and throw away the server's order, which may well be a relevance order. Collecting entries per category, with a separate list that records when each category is first met, keeps the sections in order of first appearance and keeps the entries inside each section in the order they arrive.

It is tempting to create each HelpGroup as soon as its category appears and keep adding to the list passed into it. I avoid that, because its constructor may copy the entries it is given, and later additions would then be lost. The groups are therefore built in a second short loop, once every list is complete. The dictionary alone could be enumerated instead of the list of names, but its enumeration order is not something I want to rely on.

With the blank group gone, the page needs some other way to know that a search came back with nothing, because an empty list looks the same before the first search and after a fruitless one. A bindable boolean fits how this view model already works: a private setter, an early return on an equal value and a property change notification. I compute it from the count of Helps once the groups are in, so it cannot disagree with what the list shows.

A response without a usable array takes an early exit today that closes the popup and leaves the list empty. I treat it the same way as an empty array, so the flag becomes true in both cases. The two could be told apart, but the existing handling already folds an empty body, a body that is not JSON and a missing array into one outcome, and from the user's side there is nothing to show in any of them.

The flag also has to go back to false at the right moments. A new search resets it together with clearing the list, so a notice from the previous question does not linger behind the popup. It should also drop when the text of the question changes, since it describes the question that was sent and not the one being typed. The Question setter is the place for that, after its own notification, and because it returns early for an equal value, assigning the same text again leaves the flag alone.

Overlapping searches are the next weakness. The handler is async void and yields at the popup push and at the request, so a second invocation can start while the first is waiting. Both clear the list up front, when there is nothing new in it yet, and both then add their groups. With an answer of one category, Helps ends up holding that category twice. The popup probably blocks most second taps once it is up, but its push is animated and awaited, so there is a window before that.

I choose to ignore the second invocation while one is running. Cancelling the first would need a token passed into the request helper, and whether that helper accepts one still has to be checked. Letting the later search win would need a counter and would still leave two popups stacked. A private boolean, tested and set before the first await, is enough as long as the command is executed on the UI thread, which is how bound commands normally run.

That boolean makes cleanup matter more. Today, if the request or the parsing throws, the closing of the popup is never reached and the popup stays. With a running marker as well, a forgotten reset would also block every later search. So the popup is closed in a finally block around the loading step, and the marker is reset in an outer finally that also covers a failing push or pop. I do not catch anything: an exception still leaves the handler as it does now, and the flag for no results stays false, because a failure is not an empty answer.

This splits the handler naturally into three parts: one that owns the popup and the running marker, one that posts the question and fills the list, and one that turns the array into groups without touching any state. The form fields stay as they are, including the empty field for a null or empty question. One side effect is that groups are added only after the whole array has been read, so a malformed entry halfway through no longer leaves a partial list. The commands and the Helps collection keep their names and types, so existing bindings continue to work; only a page that wants to show a notice has to bind to the new property.

Tests should pin the grouping first: A, B, A gives two groups with two entries and one entry in that order, two entries without a category give one group, and an empty array gives none. Around the search itself, I would check that the flag is true after an empty array and after a response with no array, false after a hit, and false again once Question changes. A request that throws should leave the popup closed and allow another search, and a second execution during a pending request should not send anything. Those last cases need a replaceable popup service and request helper, so they are probably easier to verify by hand at first.

@@ -1,7 +1,9 @@
 /*
  * Backs a help-search page. Search clears Helps, shows a busy popup and posts the question as
  * multipart form data with type "0". It then groups the entries of the returned "data" array into
- * HelpGroup items by consecutive help_category. GoWebPage opens a tapped Help entry on a WebPage,
+ * HelpGroup items, one per help_category in order of first appearance. HasNoResults tells the page
+ * that a finished search found nothing, and a search started while another one is running is
+ * ignored. GoWebPage opens a tapped Help entry on a WebPage,
  * Cancel pops the current page, and the three commands are created once in the constructor.
  */
 using Newtonsoft.Json.Linq;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace DradaTix.Views.Help
@@ -28,6 +31,11 @@
         /// </summary>
         private ObservableCollection<HelpGroup> _helps;
         private string _question;
+        private bool _hasNoResults;
+        /// <summary>
+        /// True from the start of a search until its busy popup is closed.
+        /// </summary>
+        private bool _isSearching;
         private System.Windows.Input.ICommand _cancelCommand;
         private System.Windows.Input.ICommand _searchCommand;
         private System.Windows.Input.ICommand _goWebPageCommand;
@@ -63,9 +71,31 @@
 
                 _question = value;
                 OnPropertyChanged(nameof(Question));
+
+                // The state describes the question that was sent, not the one being typed.
+                HasNoResults = false;
             }
         }        
         
+        /// <summary>
+        /// True when the last search finished without any entry to show; false before the first
+        /// search, during a search and once the question changes.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get => _hasNoResults;
+            private set
+            {
+                if (_hasNoResults == value)
+                {
+                    return;
+                }
+
+                _hasNoResults = value;
+                OnPropertyChanged(nameof(HasNoResults));
+            }
+        }
+
         public System.Windows.Input.ICommand CancelCommand
         {
             get => _cancelCommand;
@@ -134,43 +164,78 @@
 
         private async void Search(object obj)
         {
-            // Cleared before the request so earlier results disappear even when the response
-            // yields nothing.
-            Helps.Clear();
-
-            await PopupNavigation.Instance.PushAsync(new ActivityIndicatorPopup(), true);
-
+            // Overlapping searches would both add their groups to the same list.
+            if (_isSearching)
+            {
+                return;
+            }
+
+            _isSearching = true;
+            try
+            {
+                // Cleared before the request so earlier results disappear even when the response
+                // yields nothing.
+                Helps.Clear();
+                HasNoResults = false;
+
+                await PopupNavigation.Instance.PushAsync(new ActivityIndicatorPopup(), true);
+                try
+                {
+                    await LoadResults();
+                }
+                finally
+                {
+                    // The popup closes only after all groups are added, or when loading fails.
+                    await PopupNavigation.Instance.PopAsync(true);
+                }
+            }
+            finally
+            {
+                _isSearching = false;
+            }
+        }
+
+        /// <summary>
+        /// Posts the question, fills Helps with the grouped entries and sets HasNoResults.
+        /// </summary>
+        private async Task LoadResults()
+        {
             MultipartFormDataContent formDataContent = new MultipartFormDataContent();
             // A null or empty question is sent as an empty field.
             formDataContent.Add(new StringContent(string.IsNullOrEmpty(Question) ? "" : Question), "Question");
             formDataContent.Add(new StringContent("0"), "type");
 
             var result = await Http.PostAsync(DradaTix.Utils.Api.HelpCenter.Search(), formDataContent);
-            // An empty response, one that is not JSON or one without a "data" array only closes the
-            // busy popup and leaves the list empty.
-            if (!(AllHelpVM.HelpData(result) is JArray data))
-            {
-                await PopupNavigation.Instance.PopAsync(true);
-                return;
-            }
-
-            // Entries are grouped by runs of equal help_category: categories A, A, B close an A
-            // group of two when B arrives, and B's single entry is added after the loop; A, B, A
-            // gives three groups because only consecutive entries merge.
-            var category = string.Empty;
-            var helpList = new List<Help>();
+            // An empty response, one that is not JSON or one without a "data" array leaves the list
+            // empty, the same as an empty array.
+            if (AllHelpVM.HelpData(result) is JArray data)
+            {
+                foreach (var helpGroup in GroupByCategory(data))
+                {
+                    Helps.Add(helpGroup);
+                }
+            }
+
+            HasNoResults = Helps.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns one group per help_category in order of first appearance: categories A, B, A
+        /// give an A group of two and then a B group of one. An empty array gives no groups.
+        /// </summary>
+        private static List<HelpGroup> GroupByCategory(JArray data)
+        {
+            var categories = new List<string>();
+            var helpsByCategory = new Dictionary<string, List<Help>>();
             foreach (var helpJote in data)
             {
-                // An empty or null category forces a new group at the next entry, so such entries
-                // each end up in a group of their own.
-                if (string.IsNullOrEmpty(category) || !category.Equals(helpJote.Value<string>("help_category")))
-                {
-                    if (helpList.Count > 0)
-                    {
-                        Helps.Add(new HelpGroup(category, new List<Help>(helpList)));
-                    }
-                    category = helpJote.Value<string>("help_category");
+                // Entries with an empty or null category share one group with an empty category.
+                var category = helpJote.Value<string>("help_category") ?? string.Empty;
+                if (!helpsByCategory.TryGetValue(category, out var helpList))
+                {
                     helpList = new List<Help>();
+                    helpsByCategory.Add(category, helpList);
+                    categories.Add(category);
                 }
 
                 helpList.Add(new Help
@@ -180,12 +245,14 @@
                 });
             }
 
-            // The last run is added here; with an empty data array this still adds one group with
-            // an empty category and no entries.
-            Helps.Add(new HelpGroup(category, new List<Help>(helpList)));
-
-            // The popup closes only after all groups are added.
-            await PopupNavigation.Instance.PopAsync(true);
+            // Groups are created only now, when the list of every category is complete.
+            var groups = new List<HelpGroup>();
+            foreach (var category in categories)
+            {
+                groups.Add(new HelpGroup(category, helpsByCategory[category]));
+            }
+
+            return groups;
         }
 
         private async void Cancel(object obj)
